The copy, reload, rebuild and delete test looks up each environment's folder through `findDirectory("env.ini")` several times, and it spells out the path to env.ini three times, twice inside one long line. The test should find each folder once and name the env.ini path once. It should also state outright that the target's folder does not move when a copy clears it, and that the source's folder is unchanged before it is deleted.

`CopyDeleteReloadAndRebuild` needs each environment's folder in several places. For `from` it calls `from.findDirectory("env.ini")` once to write work/a.txt and again just before `from.deleteEnv(true)`. For `to` it calls `to.findDirectory("env.ini")` once to write old.txt and again to set `folder`. After that it builds `Path.Combine(folder, "env.ini")` three times: twice in the read-replace-write line and once for `File.Delete`. The lookups are repeated because the test never says whether the folder can change. A reader has to work out for themselves that `folder` and the first lookup name the same place.

I will look up `fromFolder` and `folder` once each, right after `from` gets its description and work sub-location. Both the writes that set up the files and every later step then build on those two variables. The env.ini path becomes one local `ini`, used by `ReadAllText`, `WriteAllText` and `File.Delete`. The long line shrinks to `File.WriteAllText(ini, File.ReadAllText(ini).Replace(...))`. A separate helper method to rewrite env.ini would only have one caller, so a local variable is the simpler choice.

Looking the folders up early rests on an assumption. The old code took `folder` after `copyEnvFrom(from, true)` had cleared the target, and took `fromFolder` after `to` had been deleted. The test then relies on `folder` still naming the right directory, since it asserts `Directory.Exists(folder)` after `deleteEnv()`. That means the folder probably stays put. I should not simply assume it, because that would weaken the test. So I will add `Assert.Equal(folder, to.findDirectory("env.ini"))` straight after the flagged copy. Before `from.deleteEnv(true)` I will add `Assert.Equal(fromFolder, from.findDirectory("env.ini"))`. The later `Directory.Exists(fromFolder)` check then still tests the folder the environment really uses, as it did when the path was fetched fresh. The flagged copy removes files already in the target, but the old code found env.ini after that copy, so env.ini survives it and the new equality check can rely on that. The old code also called `to.findDirectory("env.ini")` on a fresh `to` before anything else, so env.ini exists right after `newEnv`. Looking up `fromFolder` after the description and work sub-location are set keeps `from`'s lookup at the same stage it had before.

Here is one example. With `folder` resolving to something like Root/envs/<handle>, the old code built Root/envs/<handle>/env.ini three separate times. The new code builds it once as `ini`. Reading, replacing and writing it still turns "Description=template" into "Description=edited", and `reloadEnv` still reports "edited". For the source, the old code asserted `Directory.Exists(fromFolder)` is false on a path fetched two lines earlier. The new code asserts the same thing on the path fetched at the start, after first asserting that this path equals a fresh lookup.

The other assertions stay as they are: the `old.txt` null and non-null checks, the `ArgumentNullException` case, and the reload, rebuild and delete expectations. I will add a short comment above the two lookups saying the folders are found once and that the copy keeps the target in its own folder. No existing comment becomes false.

@@ -168,8 +168,12 @@
       {
         from.EnvDescription = "template";
         from.getEnvSubLocation("work", true);
-        File.WriteAllText(Path.Combine(from.findDirectory("env.ini"), "work", "a.txt"), "a");
-        File.WriteAllText(Path.Combine(to.findDirectory("env.ini"), "old.txt"), "old");
+        // Each folder is looked up once. Copying keeps the target in its own folder, so every
+        // later path in this test is built from these two.
+        string fromFolder = from.findDirectory("env.ini");
+        string folder = to.findDirectory("env.ini");
+        File.WriteAllText(Path.Combine(fromFolder, "work", "a.txt"), "a");
+        File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
         // Copying brings over the description and sub-locations but keeps the target's own handle.
         // Without the flag, files already in the target, such as old.txt, survive; with it they
         // are removed.
@@ -180,16 +184,17 @@
         Assert.NotNull(to.findDirectory("old.txt"));
         Assert.True(to.copyEnvFrom(from, true));
         Assert.Null(to.findDirectory("old.txt"));
+        Assert.Equal(folder, to.findDirectory("env.ini"));
         Assert.Throws<ArgumentNullException>(() => to.copyEnvFrom(null));
 
-        string folder = to.findDirectory("env.ini");
+        string ini = Path.Combine(folder, "env.ini");
         // The file is edited behind the object's back, so EnvDescription keeps its cached value
         // until reloadEnv rereads env.ini.
-        File.WriteAllText(Path.Combine(folder, "env.ini"), File.ReadAllText(Path.Combine(folder, "env.ini")).Replace("Description=template", "Description=edited"));
+        File.WriteAllText(ini, File.ReadAllText(ini).Replace("Description=template", "Description=edited"));
         Assert.Equal("template", to.EnvDescription);
         Assert.True(to.reloadEnv());
         Assert.Equal("edited", to.EnvDescription);
-        File.Delete(Path.Combine(folder, "env.ini"));
+        File.Delete(ini);
         // With env.ini deleted, rebuildProfile restores what reloadEnv needs, so the reload
         // succeeds.
         Assert.True(to.rebuildProfile());
@@ -200,7 +205,7 @@
         Assert.True(to.deleteEnv());
         Assert.False(to.reloadEnv());
         Assert.True(Directory.Exists(folder));
-        string fromFolder = from.findDirectory("env.ini");
+        Assert.Equal(fromFolder, from.findDirectory("env.ini"));
         Assert.True(from.deleteEnv(true));
         Assert.False(Directory.Exists(fromFolder));
       }
